When the firmware version changes, we check that the device still answers by reading "Language Selection" from it, and the answer is then announced as a setting change. Both halves are fixed, and the note in the code already warns of a clash if anyone wants to subscribe to language selection.

Whoever sets up the firmware version setting should be able to choose which setting the health check reads, and whether its answer is announced to listeners. Set up as it is today, with neither choice made, it must read the same setting and announce the answer as before.

The handler that runs on a firmware version change makes one request to the device, and its own comment says the request is only a health check: if no response comes, the device gets disconnected. The request asks for "Language Selection", a literal in the middle of the call, and the result goes straight into InvokeSettingChanged. So a call whose purpose is to see whether the device is alive also tells listeners that the language setting has changed, though nobody has touched it.

The NOTE above the try block admits this is provisional. As long as nobody cares about language selection, the extra announcement is harmless. Once somebody subscribes to it, each firmware version change probably reaches them as a language update too. There are two separate couplings here: which setting is read, and what happens to the answer. Neither can be altered from outside, because the constructor takes only the setting name and the device operations.

I want both as constructor options. A different setting name alone only moves the problem, since the next setting chosen might also have subscribers. A switch for announcing alone would settle the clash, but would still tie the check to a setting that some device might not offer. Together they cover the case the NOTE describes and the case of a device better probed some other way. Simply dropping the announcement would be shorter, but something may rely on it today, so that has to be a choice and not a new default.

The options belong on the constructor because they describe how this setting is configured, not one particular change. SettingsProvider builds the object with "Firmware Version" and the device operations and nothing else, so both new parameters are optional and come last. Their defaults are "Language Selection" and true, which keeps that construction compiling and gives it the present behaviour. The default name becomes a private constant, which C# accepts as a default parameter value, so the literal lives in one place with a comment saying what it is for.

Take the existing construction first. Under the present lines a version change reads "Language Selection" and passes the answer to InvokeSettingChanged; under the new ones it reads the same name, finds announcing on, and passes the same answer along. Now take a construction that also gives "Serial Number" and false. That cannot be expressed at present. With the options in place, the device is asked for "Serial Number", the answer is awaited and dropped, and listeners hear nothing from the check.

The failure path needs care. The request and the announcement both sit inside a try with an empty catch, so an exception from either is swallowed and the handler still returns the changed setting. I move the two steps into a small private method and await it inside that same try, so this stays true. The read must be awaited even when announcing is off, because the round trip to the device is the whole point. I keep CancellationToken.None too: adding a time limit could interfere with how a silent device gets disconnected, and that is a separate decision.

One combination deserves a warning. If the check reads the very setting this object represents and the answer is announced, the announcement probably leads back into the same handler and the check repeats. I put that in the parameter documentation instead of throwing, because reading that setting with announcing off is perfectly reasonable. The NOTE also has to change, since the hard-coded name it complains about is gone; it should now point at the switch.

Tests should pin down three things with a fake for the device operations. With two arguments, the requested name is "Language Selection" and the answer is announced. With another name and announcing off, that name is requested exactly once and nothing is announced. When the read throws, the handler still returns the setting it was given, whichever way the switch is set.

@@ -9,11 +9,34 @@
     {
         private string? value;
 
+        // Setting that the health check reads from the device unless another one is chosen.
+        private const string DefaultHealthCheckSettingName = "Language Selection";
+
         private readonly IDeviceOperations deviceOperations;
 
-        public FirmwareVersionSettingConfig(string settingName, IDeviceOperations deviceOperations) : base(settingName)
+        private readonly string healthCheckSettingName;
+
+        private readonly bool publishHealthCheckResponse;
+
+        /// <summary>
+        /// Creates the firmware version setting.
+        /// </summary>
+        /// <param name="settingName">Name of the firmware version setting.</param>
+        /// <param name="deviceOperations">Operations used to reach the device.</param>
+        /// <param name="healthCheckSettingName">Setting to read from the device as a health check after the firmware version changes.</param>
+        /// <param name="publishHealthCheckResponse">
+        /// Whether the health check response is announced as a setting change. Turn this off if the health check
+        /// reads a setting that has subscribers, or the firmware version setting itself.
+        /// </param>
+        public FirmwareVersionSettingConfig(
+            string settingName,
+            IDeviceOperations deviceOperations,
+            string healthCheckSettingName = DefaultHealthCheckSettingName,
+            bool publishHealthCheckResponse = true) : base(settingName)
         {
             this.deviceOperations = deviceOperations;
+            this.healthCheckSettingName = healthCheckSettingName;
+            this.publishHealthCheckResponse = publishHealthCheckResponse;
         }
 
         public override async Task<Setting?> GetAsync(string deviceId, IAttachedDevice device)
@@ -46,10 +69,10 @@
         public override async Task<Setting?> OnSettingChangedAsync(Setting changedSetting, IAttachedDevice device)
         {
             // All this request is actually doing is a health check - if we don't get a response, device will be disconnected, so we can ignore return value.
-            // NOTE - if language selection ever becomes something we want to subscribe to, we should change this so that it doesn't class with that setting.
+            // NOTE - if the setting read here is one we want to subscribe to, publishing of the response should be turned off so that it doesn't clash with that setting.
             try
             {
-                InvokeSettingChanged(await this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Language Selection", CancellationToken.None));
+                await CheckDeviceHealthAsync(device);
             }
             catch { }
             return changedSetting;
@@ -63,5 +86,15 @@
                 ValueString = this.value
             };
         }
+
+        private async Task CheckDeviceHealthAsync(IAttachedDevice device)
+        {
+            // The request itself is the health check, so it is always made, even if nobody gets to see the response.
+            var response = await this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, this.healthCheckSettingName, CancellationToken.None);
+            if (this.publishHealthCheckResponse)
+            {
+                InvokeSettingChanged(response);
+            }
+        }
     }
 }
